The basketball shot chart has no answer for shots stored outside the court range it covers. A long heave from the far half gets a relative position below 0 or above 1, so it falls off the chart, and whoever sets up the adapter cannot choose anything else. Let them choose between today's behaviour, showing such shots on the nearest chart edge, and leaving them out. Today's behaviour must stay the default. A shot shown on the edge must not lose its real stored location when it is saved again without being moved.

The adapter maps a stored location to a relative one with a plain linear formula on each axis. X runs from -250 to 250, Y runs from -50 to 420, and both results are subtracted from 1. Nothing limits the result, and the summary above the constants says so: a location outside the bounds maps to a value below 0 or above 1.

For a shot inside the bounds this is exactly right. For a shot from the far half it is awkward, because the resulting ShotPoint lies outside the 0 to 1 range that the chart covers. Whether the control then clips it or draws it over something else is decided elsewhere, but neither is a deliberate choice. This class is the one that knows the bounds, so I think the choice belongs here.

Take a shot stored at X 100 and Y 655. Under the present lines, relative X is 1 - 350 / 500, which is 0.3, and relative Y is 1 - 705 / 470, which is -0.5. The point sits half a chart height beyond the edge at Y 0. With the new option set to Pin, the same shot gives 0.3 and 0, and with Hide, GetShotPoint returns null. With Keep it still gives 0.3 and -0.5.

I prefer an enum with three values to a boolean, because pinning and hiding are both sensible and serve different purposes. A pinned shot keeps the number of visible points honest but shows a false distance. A hidden shot avoids the false distance but drops out of the picture. A single flag would force me to pick one of them for everybody, and a second flag would allow a combination that means nothing.

The option is a constructor parameter that defaults to Keep. The adapter factory creates this class with no arguments, so that call still compiles and gets the present mapping. It also means that no chart changes until somebody passes another value, which is right for something that alters what users see. I store the value in a readonly field, so one adapter cannot switch modes between reading a shot and writing it back.

Pinning has a consequence on the write side. SetShotPosition inverts the relative point and stores the result, so if the chart hands the pinned point 0.3 and 0 back, the present formula stores X 100 and Y 420. The real Y of 655 would be gone, although the user may only have picked another court. Keep does not have this problem, since -0.5 inverts to 655 again, apart from float rounding. I don't want a display option to destroy data, so Pin needs a check before the inverse is applied.

That check reads the current stored location, maps it, and asks two things: whether it lies outside the chart, and whether the incoming point matches its pinned position. If both hold, the shot has not moved, and I store the existing location together with the court that was passed in. If the user drags the same shot to 0.5 and 0, the X values differ, and the normal inverse stores 0 and 420. In Keep and Hide the mode comparison fails first, so the write path does not even read the stored location.

I compare with a small tolerance instead of exact equality, because the chart probably converts the relative point to pixels and back, which can disturb the last digits. The tolerance of 0.0001 is about 0.05 stored units on either axis, far finer than anyone can drag. An alternative is to clamp in SetShotPosition as well, but that would write edge coordinates over real ones, which is exactly the loss I want to avoid.

Both directions now need the forward mapping, so I move the formula into one helper, ToRelative, and let GetShotPoint use it too. Two copies could drift apart, and the unmoved check would then fail silently. The comment with the sample values moves along with the formula. The comment on the inverse has to point to the helper, and the file header can no longer promise exact inverses without mentioning the option.

The bounds themselves count as on the chart. Y 420 gives exactly 0 and Y -50 gives exactly 1, so a shot on the limit is neither hidden nor treated as pinned. A shot outside on both axes is pinned to a corner, because each axis is limited separately. In SetShotPosition a null point still clears the location before any of this runs. In Hide, a point placed outside the chart is stored as given and then disappears, which is consistent with what that mode asks for.

Tests should pin down the 100 and 655 example in all three modes, and a shot inside the bounds giving the same point in each of them. They should also cover the four limits under Hide. On the write side I want three cases under Pin: sending the pinned point back with a different court keeps Y 655 and takes the new court, moving along the edge stores the new position, and moving a shot that was never outside follows the plain inverse. One more case should create the adapter without arguments and check that -0.5 still comes out.

@@ -1,38 +1,67 @@
 /*
  * Converts basketball shot locations between stored court coordinates and chart-relative values.
- * Stored X runs from -250 to 250 and Y from -50 to 420, and both axes are flipped, so GetShotPoint
- * and SetShotPosition are exact inverses of each other. GetCourtType prefers the court stored on
- * the content and otherwise resolves it from the game's conference, league and season.
+ * Stored X runs from -250 to 250 and Y from -50 to 420, and both axes are flipped. SetShotPosition
+ * is the inverse of GetShotPoint, except for shots outside those bounds when OutOfBoundsShots pins
+ * or hides them. GetCourtType prefers the court stored on the content and otherwise resolves it
+ * from the game's conference, league and season.
  */
 using Pelberia.Client.Controls.ShotChart.ViewModels;
 using Pelberia.Client.Skia.Shapes.Abstraction.ShotChart;
 using Pelberia.Editor.Model.Content.Interfaces;
 using Pelberia.Editor.ViewModel.Extensions;
 using LanvaLix.Sport;
+using System;
 using System.Linq;
 
 namespace Pelberia.Editor.ViewModel.ViewModel.Panels.ShotChart.Adapters;
 
+/// <summary>
+/// How a shot stored outside the bounds of the chart is shown.
+/// </summary>
+public enum OutOfBoundsShots
+{
+    /// <summary>At its relative position below 0 or above 1.</summary>
+    Keep,
+    /// <summary>On the nearest edge of the chart.</summary>
+    Pin,
+    /// <summary>Not at all.</summary>
+    Hide
+}
+
 public class BasketballShotChartAdapter : IShotChartAdapter
 {
     /// <summary>
-    /// Bounds of the stored coordinate space. Nothing is clamped, so a location outside them maps
-    /// to a relative value below 0 or above 1.
+    /// Bounds of the stored coordinate space. A location outside them maps to a relative value
+    /// below 0 or above 1, and <see cref="OutOfBoundsShots"/> decides how it is shown.
     /// </summary>
     private const float MinX = -250;
     private const float MaxX = 250;
     private const float MinY = -50;
     private const float MaxY = 420;
 
+    // Largest relative distance at which a point still counts as the pinned one.
+    private const float PinTolerance = 0.0001f;
+
+    private readonly OutOfBoundsShots _outOfBoundsShots;
+
+    public BasketballShotChartAdapter(OutOfBoundsShots outOfBoundsShots = OutOfBoundsShots.Keep)
+    {
+        _outOfBoundsShots = outOfBoundsShots;
+    }
+
     public ShotPoint? GetShotPoint(IShotChartContent content)
     {
         var point = content.GetShotLocation();
         if (point != null)
         {
-            // X = -250 gives 1, X = 0 gives 0.5 and X = 250 gives 0; Y = 420 gives 0 and Y = -50
-            // gives 1.
-            var relativeTaggingPointX = 1 - ((point.X - MinX) / (MaxX - MinX));
-            var relativeTaggingPointY = 1 - ((point.Y - MinY) / (MaxY - MinY));
+            var relativeTaggingPoint = ToRelative(point);
+            if (_outOfBoundsShots != OutOfBoundsShots.Keep && !IsOnChart(relativeTaggingPoint))
+            {
+                if (_outOfBoundsShots == OutOfBoundsShots.Hide)
+                    return null;
+
+                relativeTaggingPoint = PinToChart(relativeTaggingPoint);
+            }
 
             var pointType = ShotPointType.Default;
 
@@ -49,7 +78,6 @@
                     .Any())
                 return null;
 
-            var relativeTaggingPoint = new ShotLocation(relativeTaggingPointX, relativeTaggingPointY);
             return new ShotPoint(content.TransientId, relativeTaggingPoint, pointType);
         }
 
@@ -91,10 +119,39 @@
             return;
         }
 
-        // Inverse of the mapping in GetShotPoint: relative X 0.5 gives 0, and relative Y 0 gives
+        // A pinned shot that was not moved keeps its stored location instead of the edge position.
+        if (_outOfBoundsShots == OutOfBoundsShots.Pin &&
+            content.GetShotLocation() is { } stored &&
+            IsUnmovedPin(ToRelative(stored), point))
+        {
+            content.SetShotLocation(stored, court);
+            return;
+        }
+
+        // Inverse of the mapping in ToRelative: relative X 0.5 gives 0, and relative Y 0 gives
         // 420.
         var inverseX = (1 - point.X) * (MaxX - MinX) + MinX;
         var inverseY = (1 - point.Y) * (MaxY - MinY) + MinY;
         content.SetShotLocation(new ShotLocation(inverseX, inverseY), court);
     }
+
+    // X = -250 gives 1, X = 0 gives 0.5 and X = 250 gives 0; Y = 420 gives 0 and Y = -50 gives 1.
+    private static ShotLocation ToRelative(ShotLocation location) =>
+        new ShotLocation(
+            1 - ((location.X - MinX) / (MaxX - MinX)),
+            1 - ((location.Y - MinY) / (MaxY - MinY)));
+
+    private static bool IsOnChart(ShotLocation relative) =>
+        relative.X >= 0 && relative.X <= 1 && relative.Y >= 0 && relative.Y <= 1;
+
+    private static ShotLocation PinToChart(ShotLocation relative) =>
+        new ShotLocation(Math.Clamp(relative.X, 0, 1), Math.Clamp(relative.Y, 0, 1));
+
+    private static bool IsUnmovedPin(ShotLocation relative, ShotLocation point)
+    {
+        var pinned = PinToChart(relative);
+        return !IsOnChart(relative) &&
+            Math.Abs(pinned.X - point.X) < PinTolerance &&
+            Math.Abs(pinned.Y - point.Y) < PinTolerance;
+    }
 }
